When a message is selected by id in the SMS view, the matching row is highlighted, but the message list stays scrolled where it was. If that row is outside the visible part, the user sees no sign of the selection and has to hunt for it. The list should bring the newly selected row into view. Clearing the selection should leave the scroll position alone.

The callback for the message list ends in one of two queued actions, and both only assign listBoxSMS.SelectedIndex. One runs when a message was found and its IsSelect is true, the other when the content is empty and the index is -1. Assigning SelectedIndex on a WPF list box changes the selection but does not move the viewport. A selection made from code can therefore land on a row nobody sees. This matters most when the user has not just clicked in the list: both the search input and the settings navigation page navigate to this view, so people probably arrive with the list at some unrelated position.

Take a list showing rows 0 to 9 and a found, selected message at index 40. Today SelectedIndex becomes 40 and the viewport still shows rows 0 to 9. With the change SelectedIndex becomes 40 and the list then scrolls until row 40 is visible. With empty content the index is -1: today the selection is cleared and nothing scrolls, and that stays so, because SelectedItem is null after the assignment and the scroll is skipped.

The two queued actions are identical, so I move them into one private method that takes the index and does both steps. The alternative is to add the scroll only to the branch for a found message, which would leave two nearly equal dispatcher calls that differ in one line. I also want selection and scroll inside the same queued action at Background priority, so the scroll follows the assignment directly. Scrolling straight from the callback would run before the selection is applied and before binding and layout work already waiting in the queue.

For the scroll target I use SelectedItem, read after the assignment, instead of indexing into the items. The list may change between queuing and running, and SelectedItem gives whatever row the control really ended up selecting, or null if there is none. That one null test covers the clearing case as well, so the method needs no separate check for -1. The condition on sms and IsSelect stays as it is: a message that is missing or not selected still queues nothing, and so neither changes the selection nor scrolls.

The visible difference is limited to the scroll position. A row that is already fully in view should stay put, while one cut off at the edge will shift a little when it is selected. The header comment describes what this callback does, so it has to mention the scrolling too. A UI test should pump the dispatcher and pin down three cases: selecting an off-screen message makes its row visible, empty content clears the selection without moving the list, and a message whose IsSelect is false changes neither selection nor position.

@@ -1,8 +1,8 @@
 /*
  * Connects the SMS view to its view model: the constructor sets the model as data context and
  * subscribes two callbacks that adjust list box state. One scrolls the detail list to its last
- * row; the other selects or clears the message-list row matching an id. Both work through the
- * dispatcher.
+ * row; the other selects the message-list row matching an id and brings it into view, or clears
+ * the selection. Both work through the dispatcher.
  */
 using System.Linq;
 using System.Threading;
@@ -59,20 +59,36 @@
                             // unchanged.
                             if (sms != null && sms.IsSelect)
                             {
-                                Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                                       new ThreadStart(delegate { listBoxSMS.SelectedIndex = selectedIndex; }
-                                                       ));
+                                SelectMessageRow(selectedIndex);
                             }
                         }
                         else
                         {
-                            // Empty content sets SelectedIndex to -1, which clears the selection.
-                            Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                                   new ThreadStart(delegate { listBoxSMS.SelectedIndex = selectedIndex; }
-                                                   ));
+                            // Empty content passes -1 here, which clears the selection.
+                            SelectMessageRow(selectedIndex);
                         }
                     }
                 };
         }
+
+        /// <summary>
+        /// Selects the message-list row at the given index and scrolls the list to it, or clears
+        /// the selection when the index is -1.
+        /// </summary>
+        /// <param name="index">Row index, or -1 for no selection</param>
+        private void SelectMessageRow(int index)
+        {
+            // Selection and scroll share one queued action, so the scroll always sees the row
+            // that was just selected.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(delegate
+                {
+                    listBoxSMS.SelectedIndex = index;
+                    // SelectedItem is null after a clear; the list then keeps its position.
+                    if (listBoxSMS.SelectedItem != null)
+                    {
+                        listBoxSMS.ScrollIntoView(listBoxSMS.SelectedItem);
+                    }
+                }));
+        }
     }
 }
